When an alert is built without any buttons, it always gets a plain OK with code 0 and no handler. Code that adds its buttons conditionally, or hands the builder to a helper, has no say in what that last-resort button is and cannot ask the builder whether one will be needed. Let callers choose the button that appears when no other was added, including its title, style, code and handler. It must never show up beside buttons added before the alert is built, and alerts that make no choice must keep today's OK.

Build promises at least one button. When alert.Actions.Count is 0 it calls AddAction with TextResource.DialogActionOK and AlertActionStyle.Default, and nothing else about that button can be influenced. Because that overload takes only a title and a style here, the button ends up with code 0 and a null handler. For a simple notice that is exactly right. For a dialog whose buttons depend on state, the fallback is also the button the user sees in the leanest case, and there the wording or the reaction may matter.

The awkward part is that a caller cannot work around this cleanly. The alert field is protected, so code holding only a builder cannot look at the action count before building. After Build the count is at least 1 in every case, so the question "did I add anything?" is already lost, and a button with code 0 looks the same as any other title-only one. Callers do pass the builder around: the round-end code hands an Alert.Builder to a helper that sets the message and adds actions. In a flow like that, the place that knows the right last-resort button is probably not the place that knows whether it is needed.

The builder itself already makes that decision at the right moment, so I only need to let it remember a preference. I add a private fallbackAction field and a SetFallbackAction method, and Build uses the stored action where it now hardcodes OK. The condition stays as it is: only an empty list triggers it. A null field means nobody chose, and then OK is created as before.

One alternative is to give Build optional parameters for the button. That would force whoever calls Build to know the choice, while every other property of the alert can be set from anywhere along the chain. Another is to expose a count or a HasActions property on the builder, but then each caller repeats the same test in front of Build, and the test only holds if nothing is added afterwards. Storing the choice avoids both and reads like the other Set methods.

I considered putting the fallback straight into Actions and taking it out again when a real action arrives. That makes the order of calls matter and means AddAction has to know about a special entry. Keeping it out of the list until Build needs no such bookkeeping, and a fallback set before or after the real buttons has the same effect, namely none, as long as at least one real button was added before Build.

The new method mirrors the three shapes of AddAction: a ready AlertAction, a title with optional style and handler, and a code with title, style and handler. The title-only form passes code 0, matching what title-only actions get today, and a caller that tells buttons apart by Code uses the form that takes one. To avoid writing the same object initializer twice, I move it into a private static CreateAction that the AddAction overload with a code, the fallback overload with a code and Build all use. The four assignments are unchanged, so an action added through AddAction carries the same values as now.

Take a builder with a title and no actions. Under the present lines Build returns an alert with one action: Code 0, Title equal to TextResource.DialogActionOK, Style Default, Handler null. Under the new lines, with no fallback chosen, the null-coalescing expression reaches CreateAction with exactly those four values, so the result is the same. If the caller has also said SetFallbackAction(7, "Close", AlertActionStyle.Destructive, handler), Build returns one action with Code 7, Title "Close", the destructive style and that handler.

Now take the same fallback plus AddAction("Retry"). The count is 1 when Build runs, the branch is skipped, and the alert has only "Retry" with code 0. Without the fallback the result is the same list. This is the case that makes the option safe to set early: a shared helper can state its preference without worrying that it will add a surplus button to a dialog that already has some.

Calling Build twice keeps its present property. The first call fills the empty list, the second finds one entry and adds nothing, whichever button was used. Choosing a fallback after Build therefore does not alter the alert already returned, which breaks the present remark that builder calls made after Build still change it. I spell out that exception on the alert field. Adding a real action after Build still leaves the earlier fallback in the list, as OK stays there today; I leave that alone because it concerns the shared instance, not the choice of button.

Two smaller points follow from using null as "not chosen". Passing a null AlertAction restores OK, which gives shared code a way to undo an earlier choice, and a second call simply replaces the first. The OK text is still read inside the branch in Build, not when the builder is created, so an alert with its own actions or its own fallback does not look it up at all. That keeps the moment of lookup where it is for everyone who relies on the default.

Some comments need mending along with the code. The file's opening comment says Build adds a default OK, which becomes only the standard case. The remark on Actions says every builder call appends to the list, and the new setter deliberately does not. Code that creates an Alert directly, as the round setup view model does, never passes through Build and so gets no fallback, neither now nor afterwards; the option belongs to the builder only.

Tests should pin the untouched default first: an empty builder yields one action with the OK text, code 0, default style and no handler. Next come a chosen fallback on an empty builder with all four values checked, and a chosen fallback combined with a real action in both call orders, where only the real action remains. I would also cover two successive Build calls giving a single button, the later of two choices winning, and a null choice bringing OK back. How the presenters draw and invoke the button should not need any change, since they receive an ordinary AlertAction in the same list.

@@ -1,7 +1,8 @@
 /*
  * Describes a dialog to show (style, numeric code, title, message, a list of buttons and a
  * callback after dismissal) and provides a fluent Builder that fills in one Alert instance. Build
- * guarantees at least one button by adding a default OK action when none were added.
+ * guarantees at least one button: when none were added it appends the builder's fallback action,
+ * which is a plain OK unless SetFallbackAction supplied another.
  */
 using CyleRa.Compete.Util;
 using System;
@@ -19,8 +20,9 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Get-only, so the list created in the constructor is the one every builder call appends
-        /// to; its contents can change but the list cannot be replaced.
+        /// Get-only, so the list created in the constructor is the one AddAction appends to, and the
+        /// one that receives the fallback action when Build finds it empty; its contents can change
+        /// but the list cannot be replaced.
         /// </summary>
         public IList<AlertAction> Actions { get; }
 
@@ -38,18 +40,26 @@
         public class Builder
         {
             /// <summary>
+            /// Added by Build when no other action was; null stands for the standard OK. It stays
+            /// out of Actions until then, so it never appears beside actions added before Build.
+            /// </summary>
+            private AlertAction fallbackAction;
+
+            /// <summary>
             /// Build returns this same instance rather than a copy, so builder calls made after
-            /// Build still change the returned alert.
+            /// Build still change the returned alert. SetFallbackAction is the exception, because
+            /// only Build reads what it sets.
             /// </summary>
             protected readonly Alert alert = new Alert();
 
             public Alert Build()
             {
-                // Calling Build twice on an empty builder adds OK only once, because the list is
-                // no longer empty the second time.
+                // Calling Build twice on an empty builder adds the fallback only once, because the
+                // list is no longer empty the second time.
                 if (alert.Actions.Count == 0)
                 {
-                    AddAction(TextResource.DialogActionOK, AlertActionStyle.Default);
+                    AddAction(fallbackAction
+                        ?? CreateAction(0, TextResource.DialogActionOK, AlertActionStyle.Default, null));
                 }
 
                 return alert;
@@ -87,6 +97,37 @@
                 return this;
             }
 
+            /// <summary>
+            /// Chooses the action that Build adds, in place of OK, when no other action was added.
+            /// It is ignored when there are other actions. A second call replaces the earlier
+            /// choice, and null brings OK back.
+            /// </summary>
+            public Builder SetFallbackAction(AlertAction action)
+            {
+                fallbackAction = action;
+                return this;
+            }
+
+            /// <summary>
+            /// Chooses the fallback action by title. Like other title-only actions it gets code 0.
+            /// </summary>
+            public Builder SetFallbackAction(string title,
+                AlertActionStyle style = AlertActionStyle.Default,
+                Action<AlertAction> actionHandler = null)
+            {
+                return SetFallbackAction(0, title, style, actionHandler);
+            }
+
+            /// <summary>
+            /// Chooses the fallback action with a code, for callers that tell buttons apart by Code.
+            /// </summary>
+            public Builder SetFallbackAction(int code, string title,
+                AlertActionStyle style = AlertActionStyle.Default,
+                Action<AlertAction> actionHandler = null)
+            {
+                return SetFallbackAction(CreateAction(code, title, style, actionHandler));
+            }
+
             public Builder AddAction(AlertAction action)
             {
                 alert.Actions.Add(action);
@@ -106,12 +147,19 @@
                 AlertActionStyle style = AlertActionStyle.Default,
                 Action<AlertAction> actionHandler = null)
             {
-                return AddAction(new AlertAction {
+                return AddAction(CreateAction(code, title, style, actionHandler));
+            }
+
+            private static AlertAction CreateAction(int code, string title,
+                AlertActionStyle style,
+                Action<AlertAction> actionHandler)
+            {
+                return new AlertAction {
                     Code = code,
                     Title = title,
                     Style = style,
                     Handler = actionHandler
-                });
+                };
             }
         }
     }
